The unscaled T-stub resistance calculation repeats the minimum and logging steps that the scaled one already carries out, so a correction to one can miss the other. Keep that logic in a single place, with the same results and log entries for callers.

The two-argument Calc takes MathEx.Min of F_T12Rd and F_T3Rd, checks IsLogginActive, calls WriteToLog with a literal 1 as the factor, and returns the minimum. The header comment says that each Calc overload does this work for itself. So the unscaled form is already the scaled one with the factor fixed at 1, only written out a second time. If the choice of candidates or the logging condition changes in one overload, nothing makes the other follow.

I let the two-argument overload return Calc(1, F_T12Rd, F_T3Rd). The existing body points that way, since it already hands 1 to WriteToLog. A private helper shared by both overloads would also remove the repetition, but it would add a third method for what is just a default factor. The reverse direction, with the scaled form calling the unscaled one, does not work well: the unscaled call would log its own unfactored entry before the factor is applied.

With 180 and 150, the present lines compute Min(180, 150) = 150, pass 1, 180, 150 and 150 to WriteToLog when logging is active, and return 150. Under the new line the scaled overload gets 1, 180 and 150, computes 1 * 150 = 150 and should log the same four values once. Multiplying a double by 1 is exact, so no rounding creeps in, and a NaN stays NaN. Three arguments can only bind to the three-parameter overload, so the call does not recurse into itself.

Both signatures stay as they are. The header comment and the summary on the unscaled form have to change too, because they would otherwise describe separate calculations and a direct call to WriteToLog. A test should pin that Calc(180, 150) and Calc(150, 180) both give 150, that each equals the scaled call with a factor of 1, and that one unscaled call with logging active writes exactly one entry, in the plain form without a factor.

@@ -1,8 +1,9 @@
 /*
  * Returns a T-stub design tension resistance as the smaller of two candidate resistances, F_T12Rd
- * and F_T3Rd, optionally scaled by a multiplier. Each Calc overload takes the minimum through
- * MathEx.Min and then, only if logging is active, records the comparison with WriteToLog at Medium
- * priority. Both candidates and the result are formatted as forces.
+ * and F_T3Rd, optionally scaled by a multiplier. The Calc overload with a factor takes the minimum
+ * through MathEx.Min and then, only if logging is active, records the comparison with WriteToLog at
+ * Medium priority; the overload without a factor calls it with 1. Both candidates and the result
+ * are formatted as forces.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -95,17 +96,12 @@
         }
 
         /// <summary>
-        /// Unscaled form. It passes 1 as the factor to the shared WriteToLog.
+        /// Unscaled form. It calls the overload above with 1 as the factor, which also does the
+        /// logging.
         /// </summary>
         public static double Calc(double F_T12Rd, double F_T3Rd)
         {
-            double Result = MathEx.Min(F_T12Rd, F_T3Rd);
-
-            //Log option:
-            if (IsLogginActive())
-                WriteToLog(1, F_T12Rd, F_T3Rd, Result);
-
-            return Result;
+            return Calc(1, F_T12Rd, F_T3Rd);
         }
         #endregion
     }
